Simplify how MHEnemyMotion gets from a motion to the model's clip. Today the clip texts are matched to EAnim purely by position, so a motion inserted mid-list would silently play the wrong clips. The lookup also finds the animation state, hands back only its name, and leaves playing and length measuring to check for an empty name and fetch the state again. Each motion should be visibly tied to its text, and the state found in one step. For every defined motion, clip choice, speed, looping, blending, queueing, IsPlaying and reported lengths must stay as they are.

The class turns an EAnim value into one of the model's clips, and that step is more roundabout than it has to be. GetClipName walks the states of m_Anim, finds the one whose name contains the motion's text, and returns only the name. PlayAnimation and GetAnimLength each compare that name with string.Empty and then index m_Anim with it to get back the state the loop was already holding. The same three-part sequence stands in both methods.

The second weak point is the ANIM_NAME array. It is read with (int)anim, so its only link to the enum is the order of the entries, which its comment has to spell out. If someone puts a new motion just before eJump01 and forgets the array, eJump01 moves from index 4 to index 5 and picks up "jump02". Every motion after it slips by one too, and only the last, eDead01, runs off the end and throws. Most of the damage would show up as odd animation, not as an error.

Both points concern the same mapping, so I treat them together. The private lookup should return the AnimationState itself, or null when there is none, and the texts should be keyed by EAnim. PlayAnimation and GetAnimLength then make one call and one null check, and the second indexing of m_Anim goes away. A state's name is what the present code uses to index m_Anim, so handing over the state directly gives both methods the object they work on now.

For the table I consider deriving the text from the enum member, dropping the leading e. That would remove the list altogether, but the texts do not follow one rule: "idle01" and "attack01" start in lower case while "Damage01" starts with a capital, and IndexOf as called here is case sensitive. Ignoring case would accept clips that are skipped today, and could change which clip is found first. A Dictionary from EAnim to string keeps every text exactly as it is and puts each one beside its motion.

The dictionary has a small price. On older runtimes an enum key may be boxed during the lookup. The method already enumerates the animation's states and reads their names on each call, so I do not expect that to matter, and a custom comparer would add more code than this tidy-up saves. A switch would also work, but a table is the form this data already has and is easier to scan.

m_PlayName uses the same empty-string marker, so I let it start as null and have IsPlaying test for null. A name stored there always contains one of the motion texts, so it can never be empty, and the two tests agree. I keep the name instead of holding on to the state, because IsPlaying asks m_Anim by name, and with a queued start the state that actually runs is probably a copy made by CrossFadeQueued. The m_Anim null check in IsPlaying stays as well, since the component can be destroyed after a clip has been played.

Take a model with a clip called enemy_Damage02 and a call with eDamage02. Today the index is 10, the text is "Damage02", the loop returns "enemy_Damage02", and PlayAnimation indexes m_Anim with it before setting speed and wrapMode. Afterwards the key eDamage02 gives the same text, the loop returns the state, and speed and wrapMode are set on it directly. CrossFade or CrossFadeQueued receives "enemy_Damage02" either way, and m_PlayName ends up with that value. I store the name just before starting the clip so that it is read once and serves both branches.

For the length, suppose the state for eJump04 has length 1.2 and speed 2. The result is 0.6 both before and after, because the expression that divides by the absolute speed does not change, and a speed of 0 still gives the plain length. If the model has no such clip, the answer today is 0 by way of the empty name, and afterwards it is 0 by way of null. MHEnemyLesser waits on exactly this value for eJump04, so that zero has to survive.

The public signatures keep their shape, so the calls in MHEnemyLesser and the motions named in MHEnemyLesserBird need no attention. The one difference is for a number cast to EAnim that no member defines: with an Animation present it fails with a missing key instead of a bad array index. The same failure now points straight at a member that was added without a text, wherever in the enum it sits.

A test should pin that every EAnim value has an entry and that each text equals the present one, capitals included. With a small Animation it should also check that a missing motion leaves IsPlaying unaffected and reports length 0, that looped and single plays set the right wrapMode, and that the first matching state is still the one chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,18 +25,27 @@
 		eDead01,
 	}
 
-	/// <summary>Part of the clip name of each EAnim, in the enum's order.</summary>
-	private static readonly string[] ANIM_NAME = {
-		"idle01",
-		"move01", "move02", "move03",
-		"jump01", "jump02", "jump03", "jump04",
-		"attack01",
-		"Damage01", "Damage02", "Damage03", "Damage04",
-		"dead01",
+	/// <summary>Part of the clip name of each EAnim; every EAnim needs an entry.</summary>
+	private static readonly Dictionary<EAnim, string> ANIM_NAME = new Dictionary<EAnim, string> {
+		{ EAnim.eIdle01, "idle01" },
+		{ EAnim.eMove01, "move01" },
+		{ EAnim.eMove02, "move02" },
+		{ EAnim.eMove03, "move03" },
+		{ EAnim.eJump01, "jump01" },
+		{ EAnim.eJump02, "jump02" },
+		{ EAnim.eJump03, "jump03" },
+		{ EAnim.eJump04, "jump04" },
+		{ EAnim.eAttack01, "attack01" },
+		{ EAnim.eDamage01, "Damage01" },
+		{ EAnim.eDamage02, "Damage02" },
+		{ EAnim.eDamage03, "Damage03" },
+		{ EAnim.eDamage04, "Damage04" },
+		{ EAnim.eDead01, "dead01" },
 	};
 
 	private Animation m_Anim;
-	private string m_PlayName = string.Empty;
+	/// <summary>Name of the clip last played; null until there is one.</summary>
+	private string m_PlayName = null;
 
 	public MHEnemyMotion(Animation anim)
 	{
@@ -45,7 +55,7 @@
 	/// <summary>True while the clip last played is still playing.</summary>
 	public bool IsPlaying
 	{
-		get { return m_Anim != null && m_PlayName != string.Empty && m_Anim.IsPlaying(m_PlayName); }
+		get { return m_Anim != null && m_PlayName != null && m_Anim.IsPlaying(m_PlayName); }
 	}
 
 	/// <summary>
@@ -62,23 +72,22 @@
 	/// </summary>
 	public void PlayAnimation(EAnim anim, bool isLoop, float speed, float blendTime, bool queue)
 	{
-		string name = GetClipName(anim);
-		if (name == string.Empty)
+		AnimationState state = FindState(anim);
+		if (state == null)
 		{
 			return;
 		}
-		AnimationState state = m_Anim[name];
 		state.speed = speed;
 		state.wrapMode = isLoop ? WrapMode.Loop : WrapMode.Once;
+		m_PlayName = state.name;
 		if (queue)
 		{
-			m_Anim.CrossFadeQueued(name, blendTime);
+			m_Anim.CrossFadeQueued(m_PlayName, blendTime);
 		}
 		else
 		{
-			m_Anim.CrossFade(name, blendTime);
+			m_Anim.CrossFade(m_PlayName, blendTime);
 		}
-		m_PlayName = name;
 	}
 
 	/// <summary>
@@ -86,29 +95,31 @@
 	/// </summary>
 	public float GetAnimLength(EAnim anim)
 	{
-		string name = GetClipName(anim);
-		if (name == string.Empty)
+		AnimationState state = FindState(anim);
+		if (state == null)
 		{
 			return 0.0f;
 		}
-		AnimationState state = m_Anim[name];
 		return (state.speed == 0.0f) ? state.length : state.length / Mathf.Abs(state.speed);
 	}
 
-	private string GetClipName(EAnim anim)
+	/// <summary>
+	/// The first of the model's states whose name contains the motion's name; null when there is none.
+	/// </summary>
+	private AnimationState FindState(EAnim anim)
 	{
 		if (m_Anim == null)
 		{
-			return string.Empty;
+			return null;
 		}
-		string part = ANIM_NAME[(int)anim];
+		string part = ANIM_NAME[anim];
 		foreach (AnimationState state in m_Anim)
 		{
 			if (state.name.IndexOf(part) >= 0)
 			{
-				return state.name;
+				return state;
 			}
 		}
-		return string.Empty;
+		return null;
 	}
 }
